Replacing one member of a property group is driven only by the member's version. When both sides of a group carry the same version, the replacement always lands on the left, so the right member cannot be replaced at all and the left one is silently lost. Callers need a way to say which side they mean, and a way to tell beforehand that the version alone does not decide it. A replacement whose version does not fit the named side should be refused with an ArgumentException. Replacement by version must keep behaving exactly as it does today.

`With` takes a member and works out where it belongs by comparing versions. It tests the left member first and the right member only when that comparison fails. For a group that spans two different versions this is enough, because the version identifies the side. When the two sides carry the same version, the second test can never succeed, and the comment above the branches says as much: the left side always wins.

The consequence is worse than an awkward default. Take a group holding `l1` and `r1`, both of version A, and a replacement `r2`, also of version A, meant for the right. Today `With(r2)` matches the left test, finds that `r2` is not the same instance as `l1`, and returns a copy holding `r2` and `r1`. The left member is gone, the stale right member is still there, and nothing signals it. Even passing `r1` itself, which ought to be a no-op, yields a group holding `r1` twice.

I can't fix this inside `With`, because the information is missing from the call. A member carries its version but, as far as these lines use it, nothing that says left or right. Guessing by instance would rescue the `r1` case only, since a freshly built replacement is a different instance from both sides. It would also alter the documented rule that left wins. So the caller has to name the side, and `With` should go on returning what it returns now.

I considered a single method taking a side argument, but that needs a new enum for two values and a switch to read it. `WithLeft` and `WithRight` are shorter to call and match the `LMember` and `RMember` vocabulary the class already uses. They return `PropertyGroup` rather than `IMemberGroup`, so replacing both sides is just a chain of the two calls. I leave the interface alone: widening it would force the same methods on every other implementer, and left and right may well not make sense for all of them.

With the new methods, `WithRight(r2)` on the same group gives `l1` and `r2`, which is the result that is out of reach today. `WithRight(r1)` returns the group itself, because the same-instance shortcut is kept per side. `WithLeft(r2)` gives `r2` and `r1`, exactly what `With(r2)` produces.

Naming a side should not become a way to put a member of the wrong version there. If the left is version A and the right is version B, `WithRight` with a version A member is almost certainly a mistake, and accepting it would leave a group with no version B member. Both methods therefore check the version against the side they replace and throw `ArgumentException`. The message follows the wording `With` already uses, except that it gives the one version expected on that side instead of the list of both.

Once those methods exist, the branches in `With` can delegate to them, so the copying and the same-instance shortcut live in one place per side. `With` still reads both members up front, still tests left before right, and still throws its own exception with its own text when neither matches. The version check inside the delegate repeats a comparison that has just succeeded, so it can't throw on that path. The cost is one extra comparison, which I accept for not having a second, unchecked variant.

A caller also needs to know when `With` is not precise enough. `HasSharedVersion` answers that by comparing the versions of the two members, so code that handles groups generally can keep using `With` for the ordinary case and name the side only when it must. It is computed from the current members rather than stored, so a copy with a replaced side always answers for its own contents. Like `With`, it expects both members to be present.

Groups are also built without a type group, from a left and a right member with an empty match. The new methods look only at the members, so they treat such groups no differently. They also don't link the incoming member to the group, which is what `With` does today; whether callers pass members that are already linked still has to be checked, but changing that here would be a separate decision.

Tests should pin down the shared-version case first: `WithRight` keeps the left member and replaces the right, `WithLeft` does the reverse, and `With` still replaces the left. Next come the differing-version case, where `With` and the method for the matching side agree, and the mismatch, where naming the wrong side throws `ArgumentException`. Passing the member already on a side to that side's method should return the same group instance. `HasSharedVersion` needs one true and one false case.

@@ -3,8 +3,9 @@
  * the group is built. The constructor first applies a type-info updater built from the match. For
  * concrete strategy type groups only, it then runs the boolable and enum converter visitors, and
  * at the end it links both members to itself. With returns a copy with one side replaced, chosen
- * by version. The extension methods turn groups into multi-version matches with one single-version
- * match per member.
+ * by version, while WithLeft and WithRight name the side and so also serve groups whose two sides
+ * share a version. The extension methods turn groups into multi-version matches with one
+ * single-version match per member.
  */
 using Alririo.Linq;
 using Alririo.Maths;
@@ -66,33 +67,55 @@
 
     public string VersionSet => Context.VersionSet;
 
+    // True when both sides carry the same version. With cannot reach the right side of such a
+    // group, so callers have to name the side through WithLeft or WithRight.
+    public bool HasSharedVersion => LMember.Version == RMember.Version;
+
     public IMemberGroup With(Member member)
     {
         var lm = this.LMember;
         var rm = this.RMember;
         // A member of the left version replaces Members[0], and one of the right version replaces
         // Members[1]. The same instance returns this, and any other version throws
-        // ArgumentException. If both sides share a version, the left side always wins.
+        // ArgumentException. If both sides share a version, the left side always wins; use
+        // WithRight to replace the right side of such a group.
         if(member.Version == lm.Version)
         {
-            if(object.ReferenceEquals(member, lm))
-            {
-                return this;
-            }
-            else return this with { Members = new Member[] { member, rm } };
+            return WithLeft(member);
         }
         else if(member.Version == rm.Version)
         {
-            if(object.ReferenceEquals(member, rm))
-            {
-                return this;
-            }
-            else return this with { Members = new Member[] { lm, member } };
+            return WithRight(member);
         }
         else throw new ArgumentException($"Version error. Actual: {member.Version}. Expected: one of {Members.Select(h => h.Version).ToStringInline()}");
     }
 
     public override string ToString() => $"{Match} / {Members.ToStringInline()}";
+
+    // Replaces Members[0], whatever the version of the right side is. The same instance returns
+    // this, and a version other than that of the left side throws ArgumentException.
+    public PropertyGroup WithLeft(Member member)
+    {
+        var lm = this.LMember;
+        EnsureSideVersion(member, lm);
+        if(object.ReferenceEquals(member, lm))
+        {
+            return this;
+        }
+        else return this with { Members = new Member[] { member, this.RMember } };
+    }
+
+    // The counterpart of WithLeft for Members[1].
+    public PropertyGroup WithRight(Member member)
+    {
+        var rm = this.RMember;
+        EnsureSideVersion(member, rm);
+        if(object.ReferenceEquals(member, rm))
+        {
+            return this;
+        }
+        else return this with { Members = new Member[] { this.LMember, member } };
+    }
 
     private readonly MatchContext context;
     private MatchContext Context => context;
@@ -103,6 +126,15 @@
     private Property LMember => Members[0].AsProperty();
 
     private Property RMember => Members[1].AsProperty();
+
+    // A replacement must have the version of the side it replaces.
+    private static void EnsureSideVersion(Member member, Member side)
+    {
+        if(member.Version != side.Version)
+        {
+            throw new ArgumentException($"Version error. Actual: {member.Version}. Expected: {side.Version}");
+        }
+    }
 
     [Conditional("DEBUG")]
     private void AssertValid()
